A file entry in a query hit can carry more than one URN extension, but a result only ever reports the first. Two results for the same file can therefore fail to match when they list their URNs in a different order, and the others never reach the download addresses or the field lookup. Results should report every distinct URN, with the primary one unchanged, and offer a direct address for each further URN after the addresses given today. Where there are several, they should be readable together as the field FileInfo.URNs. Results with one URN or none must behave as before.

The gap is in how a result reports its identity. The URN property keeps a single ExtensionDataURN, taken from a single extension, and Urns wraps exactly that one in a new one-element array. The comment on PrimaryUrn says as much: Urns holds at most one. The property has a plural name and an array type, yet anything after the first URN in the entry's extensions is lost to everyone who asks.

This matters because URNs decide whether two sources are the same file. The comment on the static Equals says results are equal when any URN of the first appears in the second, and Transfer passes its own URNs and fileSource.Urns into that method. The rule is written for lists, but from parsed hits it only receives lists of length one or zero. The comparison itself needs no new logic; it needs complete input.

Take an entry with two URN extensions, urn:sha1:AAA and then urn:tree:tiger:BBB. Today Urns gives a one-element array holding urn:sha1:AAA. A second entry of the same size that lists the same two in reverse order gives only urn:tree:tiger:BBB, so by the stated rule the two do not match. With the complete lists, the first gives sha1 then tiger, the second gives tiger then sha1, they share a member and they match. PrimaryUrn stays sha1 for the first and tiger for the second, exactly as now.

I want to keep URN as the anchor. It already defines which extension is the primary one, so I take its text first and only then walk Extensions for others. That guarantees that element zero is what callers get today, even if the lookup behind URN matches extensions a little differently from a plain ID comparison. The walk meets the primary extension again, and the check for text already collected drops it.

For the walk I compare ex.ID with ExtensionDataURN.ID, the same form CollectFields uses when it picks out the XML metadata extensions. The alternative is to test the type of ED on every extension, but that could force unrelated extension data to be decoded just to find out that it is not a URN. One thing still has to be checked: that legacy-encoded and GGEP-encoded URNs both carry an ID that compares equal this way. They probably do, since one ID serves the lookup, but a test should cover both encodings.

Bad data needs some care. If the primary extension cannot be read as a URN, the failure surfaces as it does now, because I read URN outside any guard. A broken further URN is different: today nobody reads it, so it must not begin to spoil a result that works. Each further extension is therefore read in its own guard and skipped on failure, and one without text is skipped too. Duplicates are dropped by exact text, so two spellings that differ only in case both stay, which loses nothing for a comparison.

The collected list is worth keeping, because PrimaryUrn alone asks Urns twice and a comparison asks again. Today, however, each call for an entry with a URN returns a fresh array, and a caller that alters it harms nobody. I keep that property by holding one private array and returning a copy of it from Urns. An entry with no URN still returns the shared empty array through the same early exit, so the never-null promise stands.

Urls is the second consumer. It begins with a direct address by the primary URN, then push addresses when the trailer asks for them. A responder that does not recognise one identifier may recognise another, so a direct address per further URN is a useful fallback. I put these last: every address given today keeps its position, and the preferred choices still come first. For the example entry without push, Urls goes from one address to two. The cost is that a downloader which treats each address as a separate source may contact the same host twice, and any code that assumes the last address is a push address has to be checked.

Building an address for an unusual URN may fail, and Urls has no guard around its final part. Without protection, one odd extra identifier would cost the result its good addresses as well. I skip a further URN whose address cannot be built and keep the rest. I leave the push addresses on the primary URN, since multiplying proxies by URNs would lengthen the list quickly for little gain.

The third consumer is the field lookup. CollectFields builds the basic file information from Name, Size and PrimaryUrn only, so the other URNs are absent there. I add FileInfo.URNs, the URNs joined by single spaces, and only when there is more than one. The example entry then answers with urn:sha1:AAA urn:tree:tiger:BBB. A single-URN entry gains no new field name, which keeps its list of names as it is. Changing FileInfo.URN to hold a list would be the wrong route, because readers of that field expect one identifier.

One consequence deserves a remark beside Equals. With several URNs per side, equality by shared member is not transitive: an entry with both URNs equals one with only the first and one with only the second, though those two do not equal each other. That follows from the rule as written, and it is better than missing true matches, but grouping code may now depend on arrival order, so I record it in the comment.

Tests should pin down an entry with none, one, two and two identical URNs, checking the content and order of Urns and that PrimaryUrn is its first element. Two equal-sized entries with reversed URN lists should compare equal. Urls should keep its existing prefix and grow by one address per further URN. FileInfo.URNs should be found with two URNs and not found with one. Finally, changing an array returned by Urns should leave the next call unaffected.

@@ -446,7 +446,9 @@
       /// <summary>
       /// Sizes must match; if either side has URNs, the results are equal when any URN of the first
       /// appears in the second; only when neither has URNs are canonicalized names compared,
-      /// ignoring case.
+      /// ignoring case. With several URNs per side this is not transitive: a result carrying two
+      /// URNs equals one carrying only the first and one carrying only the second, while those two
+      /// differ from each other.
       /// </summary>
       public static bool Equals(string name1, long size1, string[] urns1, string name2, long size2, string[] urns2)
       {
@@ -830,6 +832,47 @@
       }
 
       /// <summary>
+      /// Cache for CollectUrns; null until computed. Never handed out directly, see Urns.
+      /// </summary>
+      private string[] Urns_p = null;
+
+      /// <summary>
+      /// Gathers the text of every URN extension once: the one found by URN comes first, the
+      /// others follow in the order they appear, without exact duplicates. Empty when the entry
+      /// has no URN extension.
+      /// </summary>
+      private string[] CollectUrns()
+      {
+        if (null == Urns_p)
+        {
+          ArrayList al = new ArrayList();
+          ExtensionDataURN first = URN;
+          if (null != first)
+          {
+            al.Add(first.Urn);
+            foreach (IExtension ex in Extensions)
+            {
+              if (ex.ID == ExtensionDataURN.ID)
+              {
+                // A further URN that cannot be read is skipped; the others still count.
+                try
+                {
+                  string urn = ((ExtensionDataURN)ex.ED).Urn;
+                  if (Stuff.StringHasData(urn) && !al.Contains(urn))
+                  {
+                    al.Add(urn);
+                  }
+                }
+                catch (Exception) { }
+              }
+            }
+          }
+          Urns_p = (string[])al.ToArray(typeof(string));
+        }
+        return Urns_p;
+      }
+
+      /// <summary>
       /// Prints a placeholder instead of the name when Query.ScrewyName flags the raw name bytes,
       /// and a self-closing element when Extensions2 is empty.
       /// </summary>
@@ -866,7 +909,8 @@
       /// <summary>
       /// Built once: a direct URI by primary URN or, lacking one, by FileIndex and Name; when the
       /// trailer's push flag is True, one URI per push proxy and then a plain push URI by servent
-      /// ID and file index follow. Returned as strings in that order.
+      /// ID and file index follow. Direct URIs for any further URNs come last. Returned as strings
+      /// in that order.
       /// </summary>
       public string[] Urls
       {
@@ -903,6 +947,18 @@
               uri = ServentGnutella.CreateUri(bServentId, FileIndex);
               a.Add(uri);
             }
+            // Further URNs go last, so the preferred addresses above keep their places.
+            string[] allUrns = CollectUrns();
+            for (int u = 1; u < allUrns.Length; u++)
+            {
+              // A URN that yields no address is skipped rather than losing the whole list.
+              try
+              {
+                uri = ServentGnutella.CreateUri(null, qh.IPEndPoint.Address, qh.IPEndPoint.Port, allUrns[u]);
+                a.Add(uri);
+              }
+              catch (Exception) { }
+            }
             urls = new string[a.Count];
             for (int i = 0; i < urls.Length; i++)
             {
@@ -914,7 +970,7 @@
       }
 
       /// <summary>
-      /// First entry of Urns, which holds at most one, or null.
+      /// First entry of Urns, or null when there is none.
       /// </summary>
       [FieldApplicatorField("FileInfo.URN", false)]
       public string PrimaryUrn
@@ -926,14 +982,15 @@
       }
 
       /// <summary>
-      /// Never null: an empty array when the entry has no URN extension.
+      /// Every distinct URN of the entry, the primary one first. Never null: an empty array when
+      /// the entry has no URN extension. Otherwise each call returns its own copy.
       /// </summary>
       public string[] Urns
       {
         get
         {
           if (null == URN) { return Stuff.Empty.StringArray; }
-          return new string[] { URN.Urn };
+          return (string[])CollectUrns().Clone();
         }
       }
 
@@ -1036,6 +1093,12 @@
           int start = Environment.TickCount;
           string xml = HardCoded.FileInfoXml(Name, Size, PrimaryUrn);
           Stuff.DictionaryMerge(Fields, MetaDataExtractor.ExtractNameValuePairsFromXml(xml));
+          // Only present when there is more to tell than FileInfo.URN already does.
+          string[] allUrns = CollectUrns();
+          if (allUrns.Length > 1)
+          {
+            Fields["FileInfo.URNs"] = string.Join(" ", allUrns);
+          }
           foreach (IExtension ed in Extensions2)
           {
             if (ed.ID == ExtensionID.Vs.Internal.XmlMetaData)
